The command builder cannot produce a feed rate, so there is no way to send a G1 move with a speed. A linear move then depends on whatever feed the firmware last received, or is refused if none was ever set. The parser also drops any F word, so a line read in and written back loses its speed. I want to optionally give a feed rate when building a command. It should be written in the firmware's number format, and a zero or negative value should be refused. Parsing should report the feed rate alongside the G code and axes.

Today `CreateGCommand` takes a G code and three nullable axes. It writes "G" plus the numeric code, then a space, the axis letter and the value for each axis that has one. Values use the "0.###" format and `FIRMWARE_CULTURE`, and the line ends with "\n". Nothing in the signature or body can express F, so the library can only produce lines such as "G1 X10.5 Y-2\n". For a G0 rapid that is enough. A G1 linear move, however, runs at the modal feed rate, and if the firmware has never received one it refuses the move. The caller has no way through this class to supply that number.

The read side has the same gap. `_gCodeWord` only knows the letters G, X, Y and Z. `ParseGCodeCommand` walks its matches and switches on the upper-cased letter. Take "G1 X10 F1500": it currently yields GCode 1 and X 10, while "F1500" never matches at all. `GCodeParameters` has nowhere to put the feed anyway. Because `CNCCommand` probably builds itself from `ParseGCodeCommand` and writes itself back through `CreateGCommand`, any F in the source text is silently lost on that round trip.

So the feature has two halves that must agree. `CreateGCommand` gains an optional trailing `double? feedRate = null`, which emits " F" plus the value after the axes. `GCodeParameters` gains an `F` property, and the regex and switch learn the letter F. Making the parameter optional with a null default keeps every existing call compiling and producing exactly the same text. That covers the four-argument call from `CNCCommand`, the G0 call in the tagging code and the test that builds "G1 X10.5 Y-2". I prefer this to a second named builder method because the feed is simply one more word on the same line, and it follows the same null-means-absent rule the axes already use.

Formatting the feed goes through the same helper as the axes. That keeps it at three decimals at most, with '.' as the separator whatever the machine's culture is. The helper's parameter is called `axis` and the method `AppendAxis`, which would be misleading once it also writes F. I rename the private method to `AppendWord` and its parameter to `letter`. It is private, so nothing outside the class can depend on the name. F goes after X, Y and Z, which matches how G-code lines are usually written and leaves the existing word order untouched.

A feed rate of zero or below has no meaning for the firmware, and NaN would print as text it cannot read. I therefore check `!(feedRate.Value > 0)` before building anything and throw `ArgumentOutOfRangeException` naming "feedRate". Writing the test as a negated greater-than catches NaN as well as zero and negatives, which a plain `<= 0` would let through. A null feed skips the check entirely, so the old behaviour is unchanged for callers that pass nothing.

On the parse side the regex becomes `([GXYZF])\s*([-+]?\d*\.?\d+)`, still with `RegexOptions.IgnoreCase`. The switch already upper-cases the letter, so a lower-case "f500" lands in the new 'F' case just as "x1" lands in 'X'. I do not reject a zero or negative F when parsing. The parser reports what the line says, just as it reports a G code this library does not define: the test reading "g70" expects 70 back rather than an error. Validation belongs to the builder, where the library decides what it sends.

There is a subtle point about tight input such as "G1F500". The number pattern is greedy on digits but stops at the letter, so G captures "1" and F then matches "500" as a separate word. There is no risk of a digit run swallowing the letter. "$H" still yields no matches at all, so GCode, the axes and F all stay null. I extend the method's comment to say so, and the class comment now mentions the feed rate.

Concrete examples: `CreateGCommand(Linear_Move, 10.5, -2, null, 250)` gives "G1 X10.5 Y-2 F250\n", and `CreateGCommand(G0_RAPIDLINEAR, 1, null, null)` still gives "G0 X1\n". A feed of 1234.56789 prints as "F1234.568", and a feed of 0 throws. Parsing "G1 X10 F1500" now yields GCode 1, X 10 and F 1500, where before F stayed unread.

Outside this class, `CNCCommand` will probably want to carry the parsed F through and pass it to `CreateGCommand`, so that a command survives its round trip intact. That is a separate step, and nothing here forces it. Since the new parameter is optional, it can adopt the feed whenever it is ready.

Tests should pin the exact text with and without a feed. They should check that F comes after the axes, that a non-integer feed is rounded to three decimals with a '.' separator, and that zero, a negative value and NaN each throw. On parsing, they should cover "G1 X10 F1500", lower-case "g1 f200" and the squeezed "G1F500", and confirm that "$H" leaves F null. A round trip of builder output through the parser should return the same feed.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// The G code and the axes read from one line; null where the line has none.
+        /// The G code, the axes and the feed rate read from one line; null where the line has none.
         /// </summary>
         public class GCodeParameters
         {
@@ -34,6 +34,11 @@
             public double? Y { get; set; }
 
             public double? Z { get; set; }
+
+            /// <summary>
+            /// The feed rate given by the F word.
+            /// </summary>
+            public double? F { get; set; }
         }
 
         #endregion Types
@@ -45,7 +50,7 @@
         /// </summary>
         public static readonly CultureInfo FIRMWARE_CULTURE = CultureInfo.InvariantCulture;
 
-        private static readonly Regex _gCodeWord = new Regex(@"([GXYZ])\s*([-+]?\d*\.?\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _gCodeWord = new Regex(@"([GXYZF])\s*([-+]?\d*\.?\d+)", RegexOptions.IgnoreCase);
         private static readonly Regex _firmwareVersion = new Regex(@"\d+\.\d+[a-z]*");
         private static readonly Regex _statusPosition = new Regex(@"(mpos|wpos):([^,|>]+),([^,|>]+),([^,|>]+)");
 
@@ -54,30 +59,38 @@
         #region Methods
 
         /// <summary>
-        /// For example "G1 X10.5 Y-2\n": the G code, then each axis that has a value, with at most 3
-        /// decimals, always ending in a newline.
+        /// For example "G1 X10.5 Y-2 F250\n": the G code, then each axis that has a value, then the
+        /// feed rate when one is given, each with at most 3 decimals, always ending in a newline.
+        /// A feed rate must be greater than zero.
         /// </summary>
-        public static string CreateGCommand(GCodeCommands gcode, double? x, double? y, double? z)
+        public static string CreateGCommand(GCodeCommands gcode, double? x, double? y, double? z, double? feedRate = null)
         {
+            if (feedRate.HasValue && !(feedRate.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("feedRate", feedRate.Value, "The feed rate must be greater than zero.");
+            }
+
             var command = new StringBuilder("G" + (int)gcode);
 
-            AppendAxis(command, "X", x);
-            AppendAxis(command, "Y", y);
-            AppendAxis(command, "Z", z);
+            AppendWord(command, "X", x);
+            AppendWord(command, "Y", y);
+            AppendWord(command, "Z", z);
+            AppendWord(command, "F", feedRate);
 
             return command.Append("\n").ToString();
         }
 
-        private static void AppendAxis(StringBuilder command, string axis, double? value)
+        private static void AppendWord(StringBuilder command, string letter, double? value)
         {
             if (value.HasValue)
             {
-                command.Append(" " + axis + value.Value.ToString("0.###", FIRMWARE_CULTURE));
+                command.Append(" " + letter + value.Value.ToString("0.###", FIRMWARE_CULTURE));
             }
         }
 
         /// <summary>
-        /// Reads the words G, X, Y and Z in any case. "$H" gives no G code and no axes.
+        /// Reads the words G, X, Y, Z and F in any case. "$H" gives no G code, no axes and no feed
+        /// rate.
         /// </summary>
         public static GCodeParameters ParseGCodeCommand(string text)
         {
@@ -100,6 +113,9 @@
                         break;
                     case 'Z':
                         parameters.Z = value;
+                        break;
+                    case 'F':
+                        parameters.F = value;
                         break;
                 }
             }
